A Tally backup runs silently until it returns the finished zip path, so on a large remote folder nobody can tell a slow copy from a stuck one. Let callers optionally follow how many files and bytes have been copied so far, leaving existing calls unchanged.

Backup opens the connection, resolves the folder and hands everything to BackupDirectory, which copies each source file into its own archive entry. The only thing that comes back is a string at the very end. The source is a UNC path on another machine, so a large data folder can take a long time, and during that time a caller has nothing to show. The backup screen already runs Backup inside Task.Run, which probably keeps the window responsive, but it still has no number to display.

I want an optional last parameter of type IProgress on both methods, carrying the file count and the byte total as a named tuple. The per-file copy is the natural place to report, because both running values are already at hand there. IProgress fits better than a bare delegate: the work happens on a background thread, and the standard Progress class created on the UI thread brings the values back to it. I considered a percentage, but that needs the total size up front, which means walking the remote folder a second time. Running counts cost nothing extra.

Take a folder with three files of 100, 200 and 300 bytes. Today a caller gets only the zip path. With a progress object, it gets (1, 100), (2, 300) and (3, 600), and then the same path. With no progress object, the null-conditional call does nothing, so the existing four-argument Backup call and the two-argument BackupDirectory call in the self tests compile and behave as they do now. The bytes are source sizes, not compressed ones, and the comments should say so.

Some limits are worth accepting. One very large file gives no report until its copy ends, and an empty folder gives none before it fails. A report means a file has been copied, not that the backup has succeeded, so only the returned path signals success. A test should pin down one report per file, values that never decrease, and a last report that matches the number and combined size of the source files.

@@ -152,15 +152,23 @@
         return Resolve(host, folder);
     }
 
-    public static string Backup(string host, string user, string password, string? folder)
+    /// <summary>
+    /// Backs up the resolved data folder into LocalFolder and returns the path of the zip. When
+    /// progress is given, it receives the running file count and source byte total.
+    /// </summary>
+    public static string Backup(string host, string user, string password, string? folder, IProgress<(int Files, long Bytes)>? progress = null)
     {
         using var _ = new Connection(host, user, password);
         // The whole zip runs while the connection is open, since the source is a UNC path on the
         // host.
-        return BackupDirectory(Resolve(host, folder), LocalFolder);
-    }
-
-    internal static string BackupDirectory(string source, string destination)
+        return BackupDirectory(Resolve(host, folder), LocalFolder, progress);
+    }
+
+    /// <summary>
+    /// Zips source into destination and returns the path of the zip. Progress is reported on the
+    /// calling thread after each file; a report does not mean the backup as a whole succeeded.
+    /// </summary>
+    internal static string BackupDirectory(string source, string destination, IProgress<(int Files, long Bytes)>? progress = null)
     {
         Directory.CreateDirectory(destination);
         // A timestamp plus six hex characters of a GUID keeps two backups in the same second from
@@ -187,6 +195,9 @@
                     using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                     using var output = archive.CreateEntry(entryName.Replace('\\', '/'), CompressionLevel.Fastest).Open();
                     input.CopyTo(output);
+                    // Both values include the file just copied; bytes are source sizes, not
+                    // compressed ones.
+                    progress?.Report((files, total));
                 }
             }
             // The archive is closed before this check, so an empty source still leaves only a
